Web shop groups that share a name but sit under different parents, such as two "Accessories" groups, compare as equal, so their sorted order is arbitrary. Same-named groups should order by parent name, then by web shop id, while differently named groups keep today's order.

CompareTo casts its argument to WebShopGroup and returns string.Compare on the two names, and nothing else. In a category tree a name is only meaningful below its parent, so repeated names are ordinary. For such a pair the method returns 0, which tells a sort that the two are interchangeable. List.Sort is not stable, so their relative order can then depend on where they happened to sit beforehand.

The name has to stay the first key, because that is the order people see today. When it ties, the parent's name is the natural second key, since it is what distinguishes the two groups for a reader. WebShopId comes third, for namesakes whose parents also share a name or that have no parent. I could compare the whole chain of ancestors instead, but that means walking links that may be long or, with bad data, circular, for little gain over the id. WebShopId is assigned from category.id in the WooCommerce controller, so it should separate groups that the shop knows about.

Take "Accessories" under "Bikes" against "Accessories" under "Cars": the present result is 0, and the new one is negative, with the reverse comparison positive. Two parentless "Accessories" groups with ids 12 and 30 also go from 0 to negative. "Bikes" against "Cars" is decided by the name alone, as now.

A missing parent yields a null name, which string.Compare places first, so a top-level group precedes a nested namesake. Nullable.Compare likewise puts a group without an id before one that has it. Two groups that agree on all three keys still compare as 0, and a group compared with itself does too. The direct cast and the failure on a null argument remain. Tests should pin both tie-breaks in each direction, the null cases, and that a differing name outranks parent and id. The comments that describe name-only sorting need to follow.

@@ -3,7 +3,7 @@
  * changed and deleted flags to the same columns that BaseArticleGroup names. The constructor tags
  * each instance with the web shop group history participator and owner types. A static AllGroups
  * reads every group from the current DataCollection, hiding the base instance field. Sorting
- * through IComparable compares names.
+ * through IComparable compares names, then the names of the parents, then the web shop ids.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,26 @@
         /// <summary>
         /// Casts directly, so a non-WebShopGroup argument throws and a null argument fails on
         /// a.Name. string.Compare is culture-aware and sorts a null Name before any string.
+        /// Groups of the same name are ordered by the parent's name, top-level groups first, and
+        /// then by WebShopId, groups without an id first.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
             WebShopGroup a = (WebShopGroup)obj;
-            return string.Compare(
+            int result = string.Compare(
                 Name,
                 a.Name);
+            if (result == 0)
+            {
+                result = string.Compare(
+                    (Parent as WebShopGroup)?.Name,
+                    (a.Parent as WebShopGroup)?.Name);
+            }
+            if (result == 0)
+            {
+                result = Nullable.Compare(WebShopId, a.WebShopId);
+            }
+            return result;
         }
     }
 }
